The enumeration conversion only re-points rows whose value was renamed in the wizard when the column had no suggestion or exactly one. With two or more suggestions, the user picks one, and the list is seeded from it. But the generated script never revisits renamed values for that choice. Every row holding a renamed value is left with a NULL key, and its old column is later dropped in cleanup, so the data is lost. The script should re-point renamed values for the suggestion the user actually chose, just as it does when there is a single suggestion.

Decide builds the wizard in one of three ways. With no suggestions, the edit list is filled from the trimmed sample keys of the column. With exactly one suggestion, _dataType is taken from it and MakeSuggestedList seeds the list. With two or more suggestions, a SelectFromList step is added first, and selectEnumeration_StepFinished later sets _dataType and calls MakeSuggestedList for the suggestion whose name matches the selected item. So the list is seeded from a suggestion in two of the three cases. Which suggestion it was is never recorded, however.

AddScript first writes a general UPDATE that sets the new key from the lookup row whose Code equals the old text. A value renamed in the wizard has no such row, so that subquery yields NULL for it. The follow-up block exists to fix those rows. It walks the old keys and calls CheckOldEnumerationItem, which emits an extra UPDATE only for an item whose Original equals the old key and whose Current differs. That block has only two branches. One handles Suggestions.Count == 0 using the sample keys. The other handles Suggestions.Count == 1 by re-splitting Suggestions[0].LookupValues. With more suggestions it does nothing, because at that point it cannot know which suggestion the user picked.

Here is a concrete case. Suppose two suggestions exist, and the user picks one whose LookupValues is "Actv(1)|Inactive(2)". Then they rename Actv to Active and name the table OrderStatus. Today the script inserts Active and Inactive into the lookup table. The general update gives Inactive rows their key and Actv rows NULL, and nothing more is written. After the rename with the suffix, the cleanup section drops the only column that still says Actv. With the change, AddScript also writes an UPDATE on the owning table. It sets OrderStatusID to the result of SELECT OrderStatusID FROM the owner's OrderStatus table WHERE [Code]='Active', and applies it to rows whose old column equals 'Actv'. This matches what the single-suggestion path already produces for the same values.

The cause is that the chosen suggestion is transient. The fix is to remember it. MakeSuggestedList is the one place both suggestion paths pass through, so I store the suggestion there in a new field. That covers the single-suggestion branch of Decide and the StepFinished handler without touching either caller. I considered re-resolving the suggestion inside AddScript from the selected item of the list step. But that step is a local in Decide, and keeping a second reference to it would duplicate the name-matching that StepFinished already does. Storing the suggestion itself is simpler, and it cannot drift from what actually seeded the list.

There is a second, quieter coupling. The keys used for remapping must be exactly the text the wizard showed, or the Original comparison in CheckOldEnumerationItem will not match. MakeSuggestedList trims and cuts at the first '(' with IndexOf and Substring. The Count == 1 branch of AddScript does the same with Trim().Split('(')[0]. These are equivalent today, but they are two copies of one rule. I pull that rule into a small static helper and use it from both sides, so the seeding and the remapping cannot disagree. The helper returns the trimmed text before the first '(' and the whole trimmed text when there is none. That is what both existing forms give, so "Open(1)" still becomes "Open". "Open (1)" still becomes "Open " with its trailing space, matching what the list shows.

The branching in AddScript then becomes a helper that lists the old keys in order. With Suggestions.Count == 0 it returns the trimmed sample keys, exactly as now. Otherwise it returns the reduced entries of the remembered suggestion. If no suggestion was remembered, for instance because nothing matched the selected item, it returns nothing. In that case the edit list was never seeded and _values holds nothing a sample key could match, so emitting nothing keeps today's output. I deliberately do not fall back to sample keys when suggestions exist, so that case does not change behaviour. AddScript then loops once over that list and passes each key to CheckOldEnumerationItem with the same arguments as before.

Existing behaviour stays the same where it already worked. With no suggestions, the keys and their order are the same trimmed sample keys. With one suggestion, the remembered suggestion is Suggestions[0], and the reduced entries are identical to the old Split form, so the emitted statements are the same text in the same order. MakeSuggestedList keeps its quirk of testing item.Trim() for emptiness rather than the reduced key, so an entry like "(3)" still adds an empty item. CheckOldEnumerationItem still skips empty keys, as before. The comment in Decide about what stays unset before the selection step needs updating to mention the new field. The comment above the remap block should say that the chosen suggestion is used.

One edge case concerns going back in the wizard. If the user picks one suggestion, steps back and picks another, StepFinished runs twice. MakeSuggestedList appends both sets of values. Only the last suggestion is remembered, so renamed values from the earlier set are not re-pointed. That is an existing oddity of the list seeding, not something this change introduces. Fixing it would mean clearing the edit list, which is a separate concern.

A test should cover three things. Build an EnumTypeIssue with two suggestions and simulate the selection of the second. Rename one of its values, run AddScript, and check that the re-pointing UPDATE appears for the old text with the new Code. Run the single-suggestion case and check that its output is unchanged. Check that a selection matching no suggestion adds no re-pointing statements. The EnumTypesTest code that assigns the fix and the check that asserts its type are unaffected, since no public member changes.

@@ -47,6 +47,11 @@
         private EditList _editList;
 
         /// <summary>
+        /// The suggestion that seeded the lookup values, or null when none did
+        /// </summary>
+        private EnumTypesTest.EnumerationSuggestion _suggestion;
+
+        /// <summary>
         /// Maintain a list of items for lookup data
         /// </summary>
         private List<EditList.ListItem> _values = new List<EditList.ListItem>();
@@ -63,7 +68,7 @@
             form.Text = "Enumeration Creation Wizard";
 
             // With two or more suggestions the user picks one first. The edit list stays empty and
-            // _dataType unset until that step's StepFinished handler fills them.
+            // _dataType and _suggestion unset until that step's StepFinished handler fills them.
             if (issue.Suggestions.Count > 1)
             {
                 SelectFromList selectEnumeration = new SelectFromList();
@@ -153,18 +158,30 @@
         /// <param name="suggestion"></param>
         private void MakeSuggestedList(EnumTypesTest.EnumerationSuggestion suggestion)
         {
+            // The suggestion is remembered so that AddScript can re-point renamed values of
+            // whichever suggestion seeded the list, however it was chosen.
+            _suggestion = suggestion;
             // LookupValues is a '|'-separated list, and each entry is trimmed and cut at its first
             // '('. For example, "Open(1)|Closed(2)" seeds "Open" and "Closed".
-            string[] arr = suggestion.LookupValues.Split('|');
-            foreach(string item in arr)
-            {
-                string key = item.Trim();
-                int openParen = key.IndexOf('(');
-                if (openParen > -1)
-                    key = key.Substring(0, openParen);
+            foreach(string item in suggestion.LookupValues.Split('|'))
+            {
                 if (!string.IsNullOrEmpty(item.Trim()))
-                    _editList.AddItem(key);
-            }
+                    _editList.AddItem(SuggestedKey(item));
+            }
+        }
+
+        /// <summary>
+        /// Reduce one suggestion entry to the key shown in the wizard
+        /// </summary>
+        /// <param name="item">One '|'-separated entry of LookupValues</param>
+        /// <returns>The entry trimmed and cut at its first '('</returns>
+        private static string SuggestedKey(string item)
+        {
+            string key = item.Trim();
+            int openParen = key.IndexOf('(');
+            if (openParen > -1)
+                key = key.Substring(0, openParen);
+            return key;
         }
 
         /// <summary>
@@ -237,23 +254,11 @@
 
             // The update above gives each row the key whose Code equals the row's old text. A row
             // whose text was renamed or removed in the wizard gets NULL from that subquery. This
-            // block then re-points renamed values, using the same trimmed keys that were shown in
-            // the wizard.
-            if (issue.Suggestions.Count == 0)
-            {
-                foreach(string key in issue.Reference.SampleValues.Keys)
-                {
-                    CheckOldEnumerationItem(writer, key.Trim(), issue.Reference.Table, cleanKeyName, issue.Reference.Table.Owner, _tableName, cleanKeyName, cleanColumnName, issue.Reference);
-                }
-            }
-            else if(issue.Suggestions.Count == 1)
-            {
-                string[] arr = issue.Suggestions[0].LookupValues.Split('|');
-                foreach (string item in arr)
-                {
-                    // Without the part from '(' on, as MakeSuggestedList gave it to the wizard.
-                    CheckOldEnumerationItem(writer, item.Trim().Split('(')[0], issue.Reference.Table, cleanKeyName, issue.Reference.Table.Owner, _tableName, cleanKeyName, cleanColumnName, issue.Reference);
-                }
+            // block then re-points renamed values, using the same keys that were shown in the
+            // wizard, including those of a suggestion picked from several.
+            foreach (string key in OldEnumerationKeys(issue))
+            {
+                CheckOldEnumerationItem(writer, key, issue.Reference.Table, cleanKeyName, issue.Reference.Table.Owner, _tableName, cleanKeyName, cleanColumnName, issue.Reference);
             }
             //rename old column
                 writer.Actions.AppendFormat("\tEXEC sp_rename @objname='{0}', @newname='{1}', @objtype='COLUMN'",
@@ -273,6 +278,31 @@
                 writer.CleanUp.AppendFormat("\tALTER TABLE {0} DROP COLUMN [{1}]", issue.Reference.Table, issue.Reference.Name + AppConfig.FixedColumnSuffix);
                 writer.CleanUp.Append(Environment.NewLine);
                
+        }
+
+        /// <summary>
+        /// List the old values, as shown in the wizard, that renamed items may have come from
+        /// </summary>
+        /// <param name="issue">The issue being fixed</param>
+        /// <returns>The keys, in the order the wizard listed them</returns>
+        private List<string> OldEnumerationKeys(EnumTypeIssue issue)
+        {
+            List<string> keys = new List<string>();
+            // With no suggestion the wizard listed the trimmed sample keys.
+            if (issue.Suggestions.Count == 0)
+            {
+                foreach (string key in issue.Reference.SampleValues.Keys)
+                    keys.Add(key.Trim());
+            }
+            // Otherwise it listed the entries of the suggestion that seeded it, whether that was
+            // the only one or the one picked in the selection step. Nothing is listed if no
+            // suggestion was picked.
+            else if (_suggestion != null)
+            {
+                foreach (string item in _suggestion.LookupValues.Split('|'))
+                    keys.Add(SuggestedKey(item));
+            }
+            return keys;
         }
 
         /// <summary>
